Devices with driver problems carry only a bare numeric problem code, so the driver page cannot tell the user what is wrong in words. Each problem device should also offer a short plain-language description of its code, with a neutral fallback for codes it does not know.

`DeviceDriverState` holds `ErrorCode` as an int and exposes `Issue`, which simply returns `Status`. Nothing turns the code into words. Any screen that wants to explain why a device is listed has two choices today: show "28" or "43" to the user, or repeat its own lookup table. The numbers are the standard Windows device problem codes, and only a handful of them come up often. The model that holds the code is the right place to say what it means.

I will add a read-only `ErrorDescription` property backed by a private static dictionary of common codes: 1, 3, 10, 18, 22, 28, 31, 39 and 43. A dictionary is easier to extend than a long switch, and it needs `System.Collections.Generic`, which the file does not import yet. I am leaving `Issue` as it is. Callers already read it as the status text, and pointing it at the description would quietly change what they show. I also leave `ErrorCode` and `Status` untouched, because the service fills them directly.

A few edge cases. A code of zero or below means no problem was reported, so the property returns `String.Empty` rather than invented text. A positive code that is not in the table returns "Problem code " followed by the number, so the user still gets something meaningful. The property is computed from `ErrorCode` on every read, so it cannot go stale if the code is set after construction.

Some examples of the new behaviour:
- `ErrorCode` 28 gives "The drivers for this device are not installed". Today there is only the number 28.
- `ErrorCode` 45 is not in the table, so it gives "Problem code 45".
- `ErrorCode` 0 gives an empty string.

A test should cover all three cases: a known code, an unknown positive code and zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RaldaLia.PCBoosterPro
 {
@@ -40,6 +41,30 @@
         public string Status { get; set; }
         public string VendorSource { get; set; }
         public string Issue { get { return Status; } }
+
+        private static readonly Dictionary<int, string> ProblemCodeText = new Dictionary<int, string>
+        {
+            { 1, "This device is not configured correctly" },
+            { 3, "The driver for this device might be corrupted" },
+            { 10, "This device cannot start" },
+            { 18, "Reinstall the drivers for this device" },
+            { 22, "This device is disabled" },
+            { 28, "The drivers for this device are not installed" },
+            { 31, "This device is not working properly" },
+            { 39, "Windows cannot load the device driver" },
+            { 43, "Windows has stopped this device because it has reported problems" }
+        };
+
+        /// <summary>Plain-language meaning of ErrorCode; empty when no problem is reported.</summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (ErrorCode <= 0) return String.Empty;
+                string text;
+                return ProblemCodeText.TryGetValue(ErrorCode, out text) ? text : "Problem code " + ErrorCode;
+            }
+        }
     }
 
     internal sealed class DriverInstallResult
